The typed briefing re-wraps whatever prefix has appeared so far on every step. A word near the right edge starts on one line and jumps to the next line once it grows too wide, so the text visibly reflows while it is being typed. Each step also re-measures every word typed so far. The briefing should be laid out once, with its final line breaks known before typing starts, and only redone when the briefing text or the screen width changes. The typed characters should be exactly the source text apart from the added breaks.

Each fixed step that passes the even-frame test and the camera check grows `contentCount` by one. It then rebuilds `contentWorking` character by character from `contentString` and hands that partial string to `FormatString`. `FormatString` splits the partial text on spaces and adds one word at a time to `contentFont`. After each word it asks `GetScreenRect().width` whether the block is now wider than `Screen.width * 0.8f`, and if so it moves the latest word onto a new line. Finally it copies the result to `contentFontb`.

The layout problem comes from wrapping a prefix rather than the whole text. While a word is half typed, only its first letters are measured, and they may still fit on the current line. A few steps later the full word no longer fits, and the whole word moves to the next line.

Take "alpha beta gamma" on a screen 500 wide, so the limit is 400. Suppose "alpha beta gamm" measures under 400 and "alpha beta gamma" measures over it. Today, steps 12 to 15 show "alpha beta g" through "alpha beta gamm" on one line. At step 16 the label becomes "alpha beta \ngamma", so the word the reader was watching jumps down a line. The same thing happens at every line end of a long briefing. It is the most visible flaw of the reveal.

The cost follows the same pattern. Every step re-splits the text and calls `GetScreenRect` once per word typed so far. A briefing of a few hundred characters therefore does thousands of layout measurements over its reveal, all to reach a result that only depends on the finished text.

My fix is to wrap the whole `contentString` once. I keep the wrapped text, and I remember which source characters have a line break placed in front of them. Each step then takes a prefix of that wrapped text.

In the example, the break goes in front of source index 11, the 'g' of "gamma". Eleven characters reveal as "alpha beta ", the space staying on the first line as it does today. Twelve characters take 13 wrapped characters, "alpha beta \ng", so the word starts on its own line from its first letter.

I considered the lighter route of wrapping each prefix as now, then padding the half-typed word to its full length before measuring. That still re-measures everything every step, and it ties the layout code to the reveal in an odd way. Wrapping once is simpler, and it makes the per-step work a `Substring` plus a short count.

The other design choice is how the reveal maps source characters to wrapped characters. The typing pace and the typewriter sound are tied to `contentCount` over `contentString.Length`. The loop condition and the `SoundHandler.playClip` call stay exactly where they are. The inserted `\n` characters must not cost a step or a click.

So I keep a `bool` per source character marking a break placed before it. The wrapped length for `n` shown characters is `n` plus the number of marked indices below `n`. A break before index `p` first shows when `p + 1` characters are shown, together with that character, which is what the example needs. The rebuilt string goes to both `contentFont` and `contentFontb`, as the old code did by copying `block.text` at the end.

The layout has to be redone when its inputs change. `setValuesForLevel` replaces `contentString`, and the window can be resized mid-reveal, which changes `Screen.width` and so the limit.

I store the source string and the integer screen width the layout was made for. I check both just before advancing the content reveal. String equality is a cheap test, and it also covers `contentString` being set some other way, since the field is public. If the check fails partway through a reveal, re-wrapping from the full source is still correct, because the mapping is rebuilt together with the wrapped text. So `contentCount` never indexes past a stale array.

The wrapping loop keeps the same rule as `FormatString`. It measures `sentance + " " + word` on `contentFont` and compares against 0.8 of `Screen.width`. When the word does not fit, it keeps the space on the old line and puts `"\n" + word` after it. Because earlier breaks are already in `sentance`, the measured width is the widest line, as before. To set the mark, I track the source index where each word begins by adding `word.Length + 1` per word.

Three small differences are deliberate. First, words are no longer trimmed. The old `words[i].Trim()` could drop a newline or tab that the author wrote at a word edge, and then the typed text would differ from the source. The new mapping also depends on wrapped text being the source plus inserted breaks. Second, the first word never gets a break in front of it. The old code could produce a leading empty line when a single first word was over the limit. Third, empty words from doubled spaces never get a break. Without that guard, a trailing space would put the mark at an index equal to the string's length. It would also start a line with nothing on it.

`contentFont.text` is left holding the last measured candidate after wrapping. That is harmless, because the reveal assigns the revealed prefix to it right after, in the same step.

The title reveal, `frameCount`, the camera pause and the escape handling are untouched. The content block in `FixedUpdate` changes, and the private `FormatString` is replaced by the wrapping and length helpers. The header comment about wrapping gets updated so it states that the layout is computed ahead of the reveal. The caller that calls `setValuesForLevel(inLevel)` after assigning `BriefReader.self` still works, since names and signatures of public members stay the same.

A test should pin down a few things. First, for a fixed measured width, the line breaks never move between steps: every revealed string is a prefix of the final wrapped string. Second, the number of sound plays still equals `contentString.Length`. Third, with a break before index `p`, `p` shown characters end in the space and `p + 1` end in `"\n"` plus the character at `p`. Fourth, changing `contentString` or the screen width triggers a fresh layout without an index error. Finally, a briefing containing double or trailing spaces reveals character for character unchanged.

@@ -1,7 +1,9 @@
 /*
  * Types a mission title and briefing onto pairs of GUIText labels, one character per two fixed
- * steps, with a typewriter sound for each briefing character. The briefing is word-wrapped to 80%
- * of the screen width. setValuesForLevel picks both texts by index from t_src and d_src and
+ * steps, with a typewriter sound for each briefing character. The whole briefing is word-wrapped to
+ * 80% of the screen width before it is typed, so words never jump between lines mid-reveal; the
+ * layout is redone when the briefing or the screen width changes. setValuesForLevel picks both
+ * texts by index from t_src and d_src and
  * restarts the reveal.
  */
 using UnityEngine;
@@ -24,6 +26,14 @@
 	
 	private int titleCount;
 	private int contentCount;
+	
+	// The whole briefing with its line breaks already chosen, and the source text and screen
+	// width it was wrapped for.
+	private string contentWrapped = string.Empty;
+	private string wrappedSource;
+	private int wrappedForWidth = -1;
+	// breakBefore[i] is true when a line break is put in front of source character i.
+	private bool[] breakBefore = new bool[0];
 	
 	private int frameCount;
 	
@@ -61,12 +71,15 @@
 				titleFontb.text = titleWorking;
 			}
 			if(contentCount < contentString.Length) {
+				// Line breaks are chosen once for the whole briefing, so a word that will not fit
+				// starts on its new line from its first character instead of jumping there later.
+				if(wrappedSource != contentString || wrappedForWidth != Screen.width) {
+					WrapContent();
+				}
 				contentCount ++;
-				contentWorking = string.Empty;
-				for(int i = 0; i < contentCount; i++) {
-					contentWorking += contentString[i];
-				}
-				FormatString(contentWorking, contentFont, contentFontb);
+				contentWorking = contentWrapped.Substring(0, WrappedLength(contentCount));
+				contentFont.text = contentWorking;
+				contentFontb.text = contentWorking;
 				SoundHandler.playClip(SoundHandler.self.clip_typewriter);
 			}
 			
@@ -91,42 +104,55 @@
 		
 	}
 
-		/// <summary>
-		/// Adds one word at a time and measures the rendered block; when it grows past 0.8 of
-		/// Screen.width, the latest word moves onto a new line and the space before it stays on the
-		/// previous line.
-		/// </summary>
-		private void FormatString(string text, GUIText block, GUIText block2) {
-
-		string[] words = text.Split(new [] {
+	/// <summary>
+	/// Wraps the whole of contentString once: adds one word at a time and measures the rendered
+	/// block on contentFont; when it grows past 0.8 of Screen.width, the word starts a new line and
+	/// the space before it stays on the previous line. Source characters are kept as they are.
+	/// </summary>
+	private void WrapContent() {
+		wrappedSource = contentString;
+		wrappedForWidth = Screen.width;
+		breakBefore = new bool[contentString.Length];
+		
+		string[] words = contentString.Split(new [] {
 			' '
 		});
 		string sentance = string.Empty;
 		float padding = Screen.width * 0.8f;
+		int start = 0;
 		
 		for (int i = 0; i < words.Length; i++) {
-			string word = words [i].Trim();
-
+			string word = words[i];
+			
 			if ( i == 0 ) {
-				sentance = words[0];
-				block.text = sentance;
-			}           
-			
-			if ( i > 0) {
-				sentance = sentance + " " + word;
-				block.text = sentance;
+				sentance = word;
+			} else {
+				contentFont.text = sentance + " " + word;
+				// The first word and empty words between double spaces never start a line.
+				if (word.Length > 0 && contentFont.GetScreenRect().width > padding) {
+					sentance = sentance + " \n" + word;
+					breakBefore[start] = true;
+				} else {
+					sentance = sentance + " " + word;
+				}
 			}
-			
-			if (block.GetScreenRect().width > padding) {
-				sentance = sentance.Substring(0, sentance.Length -word.Length);
-				sentance = sentance + "\n" + word;
-				block.text = sentance;
-				
-				
+			start += word.Length + 1;
+		}
+		
+		contentWrapped = sentance;
+	}
+	
+	/// <summary>
+	/// Length of the wrapped text that shows the first shown source characters, counting the
+	/// line breaks put in front of any of them.
+	/// </summary>
+	private int WrappedLength(int shown) {
+		int length = shown;
+		for (int i = 0; i < shown; i++) {
+			if (breakBefore[i]) {
+				length++;
 			}
 		}
-
-		// The second label receives the finished wrapped text.
-		block2.text= block.text;
+		return length;
 	}
 }
